The pipe timing test does not catch a spawner that spawns too early in the first second or that stops spawning for good. Gaps are only checked when a new pipe appears, and the first second after the first pipe is never watched. The test should fail if an extra pipe shows up during that second, or if spawning stops before the 40 s run ends.

PipesMoveAndSpawnOnTime checks spawn timing by stepping frame by frame from 53 to 2000. It watches for a pipe sitting at exactly x = 3, which marks a pipe that has just spawned. When it sees one, it measures the time since the previous spawn (`last`) and requires that gap to lie between the lower bound and 5.05 s. The gap is only measured when a spawn happens. If the spawner stops for good, the loop reaches `continue` on every remaining frame and never asserts anything. Take a spawner that produces its last pipe at about 20.19 s and then goes quiet. `last` stays near 20.19 and the loop passes. The `maxTime` checks afterwards only read a field, so they pass too, and the test is green even though no pipe spawns for almost 20 s.

The stretch before the loop has a second blind spot. The test takes the first pipe with `Pipes().Single()` at frame 2 and then runs `wait 1` through frame 52 in one go. It only checks that the first pipe reached x = 1. A second pipe spawned anywhere in frames 3 to 52 would have moved off x = 3 by the time the loop starts, so nothing would ever see it.

I close both gaps with assertions and leave the loop as it is. After `wait 1`, I assert that `Pipes().Single()` is still the same transform as `first`. The next spawn is due no earlier than 5.04 s, so exactly one pipe must exist at frame 52. I use `Assert.Same` because it rejects both an extra pipe and a replaced one. After the loop, I assert that the time from the last seen spawn to frame 2000 (2000 × `Program.Frame`, which is 40 s) is at most 5.05 s, the same upper bound each gap gets.

I could rewrite the first second as part of the stepping loop, starting at frame 3, so the x = 3 detection covers it. That would move the x = 1 check inside the loop and change how `last` is first set, which reshapes more than the two gaps call for. For the end check, I use a plain `Assert.True` on the difference instead of `InRange` with a lower bound of 0. `last` builds up as a float sum of gaps, so a spawn seen on frame 2000 itself could leave it a hair above 40 and fail a zero lower bound for no real reason.

With a spawner that behaves, gaps stay at most 5.05 s, so the last spawn seen is within 5.05 s of 40 s and the new end check passes. With the stalled spawner above, 40 − 20.19 = 19.81, which is more than 5.05, so the test fails where today it passes. The comments beside each new check say which blind spot it covers.

@@ -65,6 +65,9 @@
         Assert.InRange(first.position.y, -1.5, 1.5);
         Do("wait 1");
         Assert.Equal(1, first.position.x, 3);
+        // No second pipe may appear during that second: the loop below only watches from frame 53
+        // on, so a pipe spawned earlier would have left x = 3 unseen.
+        Assert.Same(first, Pipes().Single());
         float last = 0.04f;
         // Steps on from frame 53 to frame 2000 (40 s). A pipe at exactly x = 3 has only just
         // spawned, because a copy made during Update misses that frame's script list and has not
@@ -82,6 +85,9 @@
             Assert.InRange(gap, last <= 10 ? 5 : 1, 5.05);
             last += gap;
         }
+        // A gap is only checked when the next pipe appears, so a spawner that stops for good would
+        // pass the loop. The stretch from the last spawn to frame 2000 must be no longer than a gap.
+        Assert.True(2000 * Program.Frame - last <= 5.05);
         var spawner = Get<PipeSpawner>("Pipe Spawner");
         Assert.InRange(spawner.maxTime, 4.9, 4.9999);
         // Set to 1.001, maxTime must sit at exactly 1 after six more seconds.
